Box and ellipse annotations that leave their width or height at zero size themselves from the label text. The measured text is always enlarged by a fixed 1.1, so the space around the text cannot be changed. A tight badge that hugs its text is impossible, and so is a roomier bubble, short of giving explicit Bounds and losing the automatic sizing. Users need to set how much the measured text is scaled when an annotation sizes itself, with today's 1.1 kept as the default. The setting must survive cloning and designer persistence like the other bounds settings do.

When `Bounds` is empty, or one of its dimensions is zero, `BoundedAnnotation.GetBounds` fills that width or height from the label text. It measures the string with `Platform.GetStringSizePixels`, passes the result through `Geometry.Inflate` with a literal `1.1f`, and rounds the scaled width and height up with `Math.Ceiling`. The comment beside it says the extra tenth leaves a margin around the label. That margin is a constant in the code and no user can reach it.

Both concrete annotations, `EllipseAnnotation` and `BoxAnnotation`, call `GetBounds` from `Render` and give the same rectangle to the shape and to the `Text` primitive. The scale factor therefore sets how much shape shows around the text. An ellipse needs more room than a box before its curved edge clears the corners of the text. A box with a large `CornerExtent` behaves much the same. A square box used as a tag may want no margin at all. With the constant in place, the only way to get any of these is to type explicit pixel or percent bounds, and then the annotation no longer follows its text when the data value changes.

I want a public, designer-visible float property on `BoundedAnnotation` named `AutoSizeFactor`. Its default is 1.1, so existing gauges draw exactly as they do now. `GetBounds` will pass the property to `Geometry.Inflate` in place of the literal. I keep the property a float because the existing `Inflate` call already takes a float factor, so no conversion is added and the default path produces the same numbers as today.

I also considered an additive padding in pixels instead of a factor. The code suggests a factor, though: the existing behaviour is multiplicative, so a factor reproduces it exactly. A padding in pixels cannot express today's default, because the margin 1.1 gives grows with the text length. A factor also matches the way `BoundsMeasure.Percent` already treats sizes as proportions. The property lives on `BoundedAnnotation` and not on `LabelAppearance`, because it controls the annotation's shape, and `GetBounds` is where the sizing happens.

The property applies only to dimensions that `GetBounds` fills from the text. A width or height that `Bounds` already sets, in pixels or as a percentage that does not truncate to zero, ignores the factor. That follows from the two `== 0` checks that stay unchanged after the `Inflate` call. The doc comment on the property says so, so users are not surprised when a fixed-size box does not react.

Some values cannot be accepted. A factor of zero gives a zero size from `Ceiling`. A zero dimension would then be returned as it is, and the annotation would draw as nothing. A negative factor would produce negative width or height. NaN and infinity produce meaningless sizes after the cast to int. The setter will throw `ArgumentOutOfRangeException` for anything that is not positive and finite. The check `value <= 0f` alone lets NaN through, because every comparison with NaN is false, so I test `float.IsNaN` and `float.IsInfinity` separately. Values between 0 and 1 are allowed on purpose: the measured size may include some font leading that a user wants to trim. Like the other setters, a valid assignment calls `Invalidate`, which does nothing while no gauge component is attached.

Persistence needs two things. The property carries `[DefaultValue]` with the same constant that initialises the field, so the designer writes it only when it differs. `BoundedAnnotation.ShouldSerialize` ORs in a comparison against that constant. Its comment requires those checks to mirror the `DefaultValue` attributes, and the `ShouldSerialize` overrides in `EllipseAnnotation` and `BoxAnnotation` build on that method to decide whether the annotation is written at all. A single private const keeps the field initialiser, the attribute and the comparison from drifting apart. An exact float comparison is safe here because the stored value is only ever the constant itself or a value the user assigned.

For the description I use the standard `Description` attribute from `System.ComponentModel`, which the file already imports. The existing `LocalizedDescription` attributes probably look their keys up in a resource table, and adding a key here without its resource entry could show an empty or raw description. A plain English description is the safer choice until the resources are extended.

Cloning has to carry the value. `EllipseAnnotation.Clone` and `BoxAnnotation.Clone` copy `Bounds` and `BoundsMeasure` one property at a time onto a fresh instance. Without another line in each, a clone would quietly go back to 1.1. I put the copy right after `BoundsMeasure` in both methods, since it belongs to the same sizing group. The comment in `BoxAnnotation.Clone`, "Same deep-copy steps as EllipseAnnotation.Clone, plus CornerExtent", stays true because both methods gain the same line. The comment above the `Inflate` call currently names the fixed 1.1, so it has to change to describe the property.

An example: a label whose measured size is 40 by 20 pixels, in an annotation with empty `Bounds`. Today the size is scaled by 1.1 to roughly 44 by 22, then rounded up. With the new code and the default, the same value results, because the same `1.1f` reaches `Inflate`. With `AutoSizeFactor` set to 1.5, the shape becomes 60 by 30. With 1.0, it is 40 by 20 and wraps the text tightly. Now take `Bounds` of (10, 10, 120, 0) in pixels with the factor at 1.5. The width stays 120 because it is non-zero, and the height becomes 30 from the scaled text.

Tests should check several things. A new annotation reports 1.1 and `ShouldSerialize` stays false for it. Setting 1.5 makes `ShouldSerialize` true and changes the rectangle that `Render` adds to the scene, while an explicit non-zero width is left alone. Both `Clone` methods keep the value. Assigning 0, -1, `float.NaN` or `float.PositiveInfinity` throws and leaves the previous value in place.

@@ -260,6 +260,12 @@
 		/// Percent makes Bounds relative to sourceRect.
 		/// </summary>
 		private Measure _BoundsMeasure;
+		/// <summary>
+		/// Scale applied to the measured label text when GetBounds sizes a zero width or height
+		/// from it. Must stay equal to the DefaultValue attribute and the ShouldSerialize check.
+		/// </summary>
+		private float _AutoSizeFactor = AUTOSIZEFACTOR_DEFAULT;
+		private const float AUTOSIZEFACTOR_DEFAULT = 1.1f;
 		private BrushElementCollection _BrushElements = new BrushElementCollection();
 		private StrokeElement _StrokeElement;
 
@@ -306,6 +312,33 @@
 			set
 			{
 				this._BoundsMeasure = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Factor by which the measured label text is enlarged when the width or height of
+		/// <b>Bounds</b> is zero and the annotation sizes itself from its label. The default of 1.1
+		/// leaves a small margin around the text; 1 fits the text exactly. A dimension that
+		/// <b>Bounds</b> already sets is not affected.
+		/// </summary>
+		[Description("Factor by which the measured label text is enlarged when the annotation sizes itself from its label.")]
+		[DefaultValue(AUTOSIZEFACTOR_DEFAULT)]
+		public virtual float AutoSizeFactor
+		{
+			get
+			{
+				return this._AutoSizeFactor;
+			}
+
+			set
+			{
+				// Zero or negative factors would collapse or invert the shape. NaN passes the
+				// comparison, so it is tested on its own, as is infinity.
+				if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "AutoSizeFactor must be a positive, finite number.");
+
+				this._AutoSizeFactor = value;
 				this.Invalidate();
 			}
 		}
@@ -332,9 +365,9 @@
                                   (int)(sourceRect.Height * (this.Bounds.Height / 100d))) 
                          : this.Bounds;
 
-			// Text size is enlarged by a factor of 1.1 so that the shape leaves some margin around
-			// the label.
-			SizeF labelSize   = Geometry.Inflate(Platform.GetStringSizePixels(text, font), 1.1f);
+			// Text size is scaled by AutoSizeFactor (1.1 by default) so that the shape leaves some
+			// margin around the label.
+			SizeF labelSize   = Geometry.Inflate(Platform.GetStringSizePixels(text, font), this.AutoSizeFactor);
 
             // A zero height or width, including a percent value that truncates to 0, is replaced
             // by the measured text size, rounded up. Width and height are filled independently.
@@ -434,7 +467,8 @@
 				|| this.ShouldSerializeBrushElements()
                 || this.ShouldSerializeStrokeElement()
 				|| !this._Bounds.IsEmpty
-				|| this._BoundsMeasure != Measure.Pixels;
+				|| this._BoundsMeasure != Measure.Pixels
+				|| this._AutoSizeFactor != AUTOSIZEFACTOR_DEFAULT;
 		}
 
 		/// <summary>
@@ -524,6 +558,7 @@
 			EllipseAnnotation c			= new EllipseAnnotation();
 			c.Bounds					= this.Bounds;
 			c.BoundsMeasure				= this.BoundsMeasure;
+			c.AutoSizeFactor			= this.AutoSizeFactor;
 
             if (this.BrushElement != null)
             c.BrushElement				= this.BrushElement.OnClone() as BrushElement;
@@ -1249,6 +1284,7 @@
 			BoxAnnotation c				= new BoxAnnotation();
 			c.Bounds					= this.Bounds;
 			c.BoundsMeasure				= this.BoundsMeasure;
+			c.AutoSizeFactor			= this.AutoSizeFactor;
 
             if (this.BrushElement != null)
                 c.BrushElement			= this.BrushElement.OnClone() as BrushElement;
